The Gmail export header list is a public array that anyone can overwrite in place. A single stray assignment to one element silently corrupts the header row of every later export, and Gmail then misreads the columns. Each export should always get the original, unaltered header names.

Today the header row comes from a `public static readonly string[] HeaderText` field. The `readonly` only stops the field from pointing at a different array. The elements of the array can still be written. The export writer passes this field straight to `CsvConverter.Format`, so all code shares the same array instance. If any code writes an element (say `HeaderText[0] = "氏名"` to localise a label, or a formatter that trims or rewrites its input in place), the shared definition changes for the rest of the process. Every later Gmail export then carries the altered header. Gmail maps columns by these exact English names, so a changed name means that column is dropped or misassigned on import.

I want the column definition to be something callers can read but not damage. The list itself can stay as it is. I move it into a private field, `headerTextValues`, and expose `HeaderText` as a read-only property that returns a clone of that array on every access. I could switch to a `ReadOnlyCollection` or an `IReadOnlyList<string>`, but that changes the type callers see. `CsvConverter.Format` probably takes a `string[]` or a `params string[]`, so a different type risks breaking the existing call. Returning a copy keeps the `string[]` type, so the writer's line compiles unchanged and formats exactly the same header text.

What callers can notice: `HeaderText` becomes a property instead of a field, so each read returns a new array, and two reads are no longer the same reference. Source code that reads it keeps compiling. Assemblies built against the old field would need a rebuild, but this all lives in one program. The clone is shallow, which is enough because strings are immutable. The cost is one small array copy per export, which does not matter. The column order and count, the `Encoding` value and the `Separater` value stay exactly as they are.

A test should take `HeaderText`, overwrite `[0]` with "X", read `HeaderText` again, and check that `[0]` is still "Name". Today that second read returns "X". After the change it returns "Name". The test should also check that the length and the last element, "Website 1 - Value", are unchanged.

@@ -22,7 +22,7 @@
         /// <summary>
         /// ヘッダー名
         /// </summary>
-		public static readonly string[] HeaderText = new[] {
+		private static readonly string[] headerTextValues = new[] {
             "Name",                     // 氏名
             "Given Name",               // 名、前
             "Additional Name",          // 中間
@@ -78,5 +78,14 @@
             "Website 1 - Type",         // Webサイトの種類 例："Home"、"Work"
             "Website 1 - Value"         // Webサイト
         };
+
+        /// <summary>
+        /// ヘッダー名
+        /// 呼び出し側で要素を書き換えても元の定義に影響しないよう、毎回複製を返す
+        /// </summary>
+        public static string[] HeaderText
+        {
+            get { return (string[])headerTextValues.Clone(); }
+        }
     }
 }
